The video streamer dialog can be handed a network device that is not a video streamer. Today it becomes enabled anyway, although VideoStreamer returns null and the video streamer controls have nothing to work on, so the user gets live controls with no device behind them. The dialog should be enabled only while the device it holds really is a video streamer. Any other kind of device should leave it disabled, just as no device does, and should be logged as a warning that names the device type. Video streamers and null must behave as they do now.

The dialog keeps a single device in NetworkDevice, and VideoStreamer is a typed view of it through an as cast. The cast is quiet: if the stored device does not implement IVideoStreamerDevice, the getter returns null and nothing else happens. The comment on the getter already admits the consequence, that video streamer controls can receive null even while NetworkDevice is set.

OnNetworkDevicePropertyChanged does not take that into account. It compares NetworkDevice with null, calls Disable and returns when there is nothing, and otherwise calls Enable. The comment above the test even says that a device which VideoStreamer would return as null still enables the dialog. So the enabled state follows one property while the content follows the other, and the two disagree for exactly one kind of input: a non-null device of the wrong type.

Take two inputs. With NetworkDevice set to some audio device that implements INetworkDevice but not IVideoStreamerDevice, VideoStreamer is null, the present null test is false, and Enable runs; the user faces an active dialog with no streamer in it. Under the new lines the same input passes the null test, meets the unsupported-device test, writes a warning and ends in Disable. With NetworkDevice set to a real IVideoStreamerDevice, both tests are false and Enable runs, before and after alike.

The obvious alternative is to reject the wrong device when it is assigned, by throwing or by storing null instead. I don't want that. The VideoStreamer setter only accepts IVideoStreamerDevice, so the wrong type can only arrive through NetworkDevice, which belongs to the base dialog. Throwing there would turn an assignment that succeeds today into a failure, and swapping in null would make NetworkDevice return something other than what the caller set. Leaving the stored value alone and deciding only whether the dialog is usable is the smaller change in behaviour.

Another option is to replace the null test with a test on VideoStreamer alone, since a null device also gives a null VideoStreamer. That would yield the right enabled state in one line, but it would merge two situations that deserve different treatment. An empty dialog is ordinary and should stay silent, while a device of the wrong kind points to a mistake in the calling code and is worth a warning. I therefore keep the null branch as it stands and handle the unsupported device in its own branch after it.

To give that case a name I add a small private property, HasUnsupportedDevice, next to VideoStreamer. It is true when NetworkDevice is not null and VideoStreamer is null. Placing it beside the cast keeps the definition of "supported" in one spot: if the getter ever accepts devices differently, this answer follows along. It stays private because nothing outside the dialog needs it, and the dialog's public surface remains as it is.

The warning uses the same CommonLibrary.Debugging.TRACE_EVENT call as the method's existing trace, at Warning severity, and appends the runtime type name of the device. That is the one fact a maintainer needs in order to find the wrong assignment. Calling GetType there is safe, because the branch is only reached with a non-null device. It writes once for each time the handler runs with such a device, which seems proportionate.

Transitions matter as well as single values. Going from a video streamer to a foreign device must end disabled, and going back must end enabled. Since every run of the handler finishes in exactly one Disable or Enable call and keeps no memory of its own, the order of assignments makes no difference to which one is called. Disable can be called twice in a row, for instance for a foreign device followed by null. It probably tolerates that, but it lives in the base, so it is worth checking.

VideoStreamerDeviceDialogStatusDetails and VideoStreamerDeviceDialogTools both derive from this dialog, so they pick up the new rule unless they override the handler, which I don't believe they do. A dialog that genuinely wanted to edit other network devices would notice the difference, but a class built around VideoStreamer has no sensible use for that. Several comments state the old rule and have to change too: the file header, the summary of VideoStreamer, the remark on the cast, and both the summary and the inline comment of the handler.

A test should pin down three cases through NetworkDevice: null leaves the dialog disabled without a warning, a stub implementing IVideoStreamerDevice enables it, and a stub implementing only INetworkDevice leaves it disabled with one warning carrying the stub's type name. It should also confirm that in the third case NetworkDevice still returns the stub and VideoStreamer returns null, and that replacing the foreign stub with a video streamer enables the dialog again.

@@ -3,7 +3,8 @@
  * the base NetworkDevice property and is exposed typed as VideoStreamer. InitializeControlData
  * walks a control tree and gives that device to each IVideoStreamerUserControl it finds, while
  * other network-device controls and tool strips get a null device and a warning. The dialog is
- * enabled only while a device is set.
+ * enabled only while that device is an IVideoStreamerDevice. Without a device it is disabled, and
+ * a network device of any other kind also leaves it disabled and is logged as a warning.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
         private const String className = "VideoStreamerDeviceDialog";
 
         /// <summary>
-        /// The video streamer device being edited.
+        /// The video streamer device being edited, or null when no device is
+        /// set or when the network device is not a video streamer.
         /// </summary>
         [
             Browsable(false),
@@ -42,11 +44,26 @@
         {
             // The as cast yields null when the base holds a device that is not an
             // IVideoStreamerDevice, so video streamer controls can receive null even while
-            // NetworkDevice is set.
+            // NetworkDevice is set. HasUnsupportedDevice tells that case apart from having no
+            // device at all.
             get { return NetworkDevice as IVideoStreamerDevice; }
             // Writing goes straight to the base property, so both properties share one stored
             // device.
             set { NetworkDevice = value; }
+        }
+
+        /// <summary>
+        /// Indicates that a network device is set which this dialog cannot
+        /// edit, because it is not a video streamer device.
+        /// </summary>
+        private Boolean HasUnsupportedDevice
+        {
+            // Based on VideoStreamer, so that the getter above alone decides which devices are
+            // supported.
+            get
+            {
+                return (NetworkDevice != null) && (VideoStreamer == null);
+            }
         }
 
         /// <summary>
@@ -155,7 +172,9 @@
         }
 
         /// <summary>
-        /// Enables the dialog when a network device is set, otherwise disables it.
+        /// Enables the dialog when a video streamer device is set, otherwise
+        /// disables it. A network device of any other kind is also logged as
+        /// a warning.
         /// </summary>
         protected override void OnNetworkDevicePropertyChanged()
         {
@@ -168,10 +187,26 @@
 
             #endregion
 
-            // A null device disables the dialog; any device, even one that VideoStreamer would
-            // return as null, enables it.
+            // Having no device is an ordinary state, so the dialog is disabled without a warning.
             if (NetworkDevice == null)
             {
+                Disable();
+                return;
+            }
+
+            // The device stays stored in the base, but there is no video streamer to edit, so the
+            // dialog must not accept any input.
+            if (HasUnsupportedDevice)
+            {
+                #region Trace
+
+                CommonLibrary.Debugging.TRACE_EVENT(
+                    System.Diagnostics.TraceEventType.Warning, 4,
+                    className + methodName + ": unsupported network device " +
+                    NetworkDevice.GetType().FullName);
+
+                #endregion
+
                 Disable();
                 return;
             }
